The mpbin parser checks cover a file without nvds_start, which falls back to 0x8e800, but the only sample that does give nvds_start sets it to that same 0x8e800. A parser that ignored the key and always returned the fallback would satisfy both. Please extend the tests so that an nvds_start different from the default has to come back as written, for values below and above 0x8e800, with the file still valid and the other start addresses unaffected. A wrong NVDS address should not slip through unnoticed. The existing checks must all stay.

The tests treat nvds_start as an optional key: when a file leaves it out, the parser is expected to report 0x8e800. The complete sample, the one that does carry the key, writes nvds_start=0x8e800. So the given value and the fallback are the same number, and no input in these tests separates "the key was read" from "the key was ignored".

Take a parser that never looks at nvds_start and simply leaves its default in place. With the complete sample it reports 0x8e800, which is the value written in the file. With the sample that lacks the key it also reports 0x8e800, which is what that test expects. Both results look right although the key has no effect at all. A misspelt key name inside the parser, or a default assigned after the file has been read, would hide in the same way.

What is needed is an input whose nvds_start is not the default. I use two: 0x7e000, below the fallback, and 0x90000, above it. With the first, a parser that reads the key gives 0x7e000 and the test holds, while one that ignores it gives 0x8e800 and the test fails. The second does the same from the other side, so an implementation that picked the larger or the smaller of the given value and the default would fail one of the two cases as well.

The quickest route would be to change the number in the complete sample and its expectation. I prefer to leave that sample alone. A file that spells out the default explicitly is a reasonable input in its own right, and rewriting it would swap one case for another rather than add one. I only put a comment beside its nvds_start line saying that the value equals the fallback and pointing to the test that does tell them apart, so that nobody later takes this sample as proof that the key is read.

The new cases and the fallback case should differ in exactly one thing, the presence of the nvds_start line. At present the fallback test spells out its five lines of text inline, and a further copy for the new cases could drift from it. So I move those lines into a small private helper with an optional nvds_start argument. Called without it, the helper returns the same five lines joined with the same line breaks, so the fallback test feeds the parser the same text as now. Called with "0x7e000", it appends a line break and nvds_start=0x7e000. The absent key is represented by null and not by an empty value, because nvds_start= with nothing after it is a different input, and I do not want to assert anything about how the parser treats that.

The two values fit a theory with inline data, which xunit offers through the import already used for the facts. The text form and the expected number are separate arguments. If the test derived one from the other, it would need its own hex conversion and could repeat a mistake the parser makes. Besides nvds_start, the theory checks that the file is valid and that bootloader_start and app_start still come back as 0x10000 and 0x15000, so a parser that stores the last address in the wrong property is caught too.

Every sample goes to test.mpbin in the folder it is given, through File.WriteAllText, which replaces the whole file. A value left by one case therefore cannot leak into the next, and the fallback test cannot pick up an nvds_start line from an earlier run. As far as I know, xunit runs the tests of one class one after another by default, so the shared name should not cause clashes between these cases either.

The summary at the top of the file lists what is checked, so it has to mention the new behaviour. Nothing outside the tests changes. I expect the parser to pass, since it probably reads this address the same way as the other two, but that still has to be confirmed by running the cases. If one fails, the fault lies in the parser and the expectation should stand.

@@ -1,7 +1,8 @@
 /*
  * Checks that the mpbin parser reads the [files] section, resolves image names against the mpbin
  * file's own directory, and parses hex start addresses. It also checks that a missing nvds_start
- * falls back to 0x8e800 and that a missing file is flagged invalid instead of throwing.
+ * falls back to 0x8e800, that a given nvds_start wins over that fallback, and that a missing file
+ * is flagged invalid instead of throwing.
  */
 using System.IO;
 using Belrelin.Lib;
@@ -20,6 +21,24 @@
             return path;
         }
 
+        private string make_content(string nvds_start = null)
+        {
+            // With null the nvds_start key is left out altogether, so files with and without it
+            // differ in that one line only.
+            string content = string.Join("\r\n", new[] {
+                "[files]",
+                "bootloader=boot.bin",
+                "bootloader_start=0x10000",
+                "app=app.bin",
+                "app_start=0x15000"
+            });
+            if (nvds_start != null)
+            {
+                content += "\r\nnvds_start=" + nvds_start;
+            }
+            return content;
+        }
+
         [Fact]
         public void parse_valid_mpbin_returns_correct_paths_and_addresses()
         {
@@ -30,6 +49,8 @@
                 "bootloader_start=0x10000",
                 "app=app.bin",
                 "app_start=0x15000",
+                // Equal to the fallback, so this sample cannot show that the key is really read;
+                // parse_mpbin_with_other_nvds_start_uses_given_value does that.
                 "nvds_start=0x8e800"
             });
             string mpbin = make_mpbin(tmp, content);
@@ -49,16 +70,25 @@
         public void parse_mpbin_without_nvds_start_uses_default_0x8e800()
         {
             string tmp = Path.GetTempPath();
-            string content = string.Join("\r\n", new[] {
-                "[files]",
-                "bootloader=boot.bin",
-                "bootloader_start=0x10000",
-                "app=app.bin",
-                "app_start=0x15000"
-            });
+            string content = make_content();
             string mpbin = make_mpbin(tmp, content);
             MpBinFileParser p = new MpBinFileParser(mpbin);
             Assert.Equal((uint)0x8e800, p.nvds_start);
+        }
+
+        [Theory]
+        [InlineData("0x7e000", (uint)0x7e000)]
+        [InlineData("0x90000", (uint)0x90000)]
+        public void parse_mpbin_with_other_nvds_start_uses_given_value(string text, uint expected)
+        {
+            // One value lies below the 0x8e800 fallback and one above it.
+            string mpbin = make_mpbin(Path.GetTempPath(), make_content(text));
+            MpBinFileParser p = new MpBinFileParser(mpbin);
+
+            Assert.True(p.is_valid);
+            Assert.Equal(expected, p.nvds_start);
+            Assert.Equal((uint)0x10000, p.bootloader_start);
+            Assert.Equal((uint)0x15000, p.app_start);
         }
 
         [Fact]
